On the report-a-problem screen, anything typed but not yet sent is thrown away as soon as the page disappears. Someone who leaves halfway through a long description has to write it all again. Keep the unsent text in memory for the life of the app, and let the page offer to bring it back or discard it. The field should still open empty, and bringing text back must never overwrite something already typed. Newer unsent text replaces the older kept text, blank text is not kept, and text that has been sent successfully must not be offered again.

When the page goes away, OnDissapearing calls the base method and then sets Issue to an empty string, whatever the field holds. Its comment gives the purpose: the page should open with an empty field next time. That is a sensible goal, but the price is that a half-written report disappears along with a finished one. Nothing in that method asks whether the text was ever sent.

That loss matters more here than on most screens, because Issue is free text that may have taken several minutes to write. The same screen also opens a help page in the browser, and on some platforms switching to another app probably raises the disappearing event too. If so, a user who checks the help before finishing the report comes back to nothing. I would still have to confirm that on each platform, but plain navigation away is reason enough.

The simplest answer would be to stop clearing Issue on disappear. I don't want that, because the clearing is deliberate and the page is meant to open blank. A user returning a day later to report something else would find old text in the field and might send it by mistake. So the field keeps opening empty, and the earlier text becomes something the user can ask for.

The container registers this view model as a single instance, so an ordinary private field outlives the page. A string called _draft is therefore enough, with null meaning that nothing is kept. I prefer this to writing to storage: a problem description can contain personal details, and putting it on the device raises questions about lifetime and clean-up that this need does not justify. The limit is that the draft is gone once the process ends. It is also worth checking whether the app lets a different user sign in within one process, since the draft would probably still be there.

The rule on disappear is that a non-blank Issue becomes the draft, and then the field is cleared as before. Take "Door sensor offline" typed and abandoned. Today Issue becomes an empty string and the sentence is gone. With the change, _draft holds "Door sensor offline", Issue is empty, and both HasDraft and CanRestoreDraft are true when the page opens again. Running RestoreDraftCommand puts the sentence back in the field.

Now take a field holding only three spaces. Today it is cleared, and that stays so, but the spaces must not count as a draft worth offering. IsNullOrWhiteSpace filters them out, and because the assignment is skipped altogether, an earlier draft survives. That covers someone who opens the page, looks at it and leaves without typing: the visit should not cost them the text from the time before. Only real newer text replaces the old draft, and I keep just one, since a history of drafts is more than this screen needs.

Restoring needs a guard, because by then the user may have started a new report. CanRestoreDraft therefore requires both a draft and a blank Issue. I check it inside OnRestoreDraftCommand as well as in the command's canExecute, since a Xamarin.Forms Command runs its action when Execute is called directly, without asking CanExecute first. Merging the two texts would be possible, but the result would be a report nobody wrote, so refusing is clearer.

Restoring moves the text and does not copy it. If the draft stayed behind, a user could restore it, correct a few words, send the corrected version and still be offered the uncorrected one. With a move, the text lives either in the field or in the draft, and leaving the page again simply saves whatever the field holds at that moment. The draft is emptied before Issue is assigned, so the notifications that follow already describe the final state.

A send that is still in progress when the page goes away needs care. In that case the disappearing handler sees a filled field and keeps it as a draft, although the same text is on its way out. Without further handling the user would later be invited to restore and resend a report that had arrived. So at the point of success, next to the place where Issue is cleared, I drop the draft if it equals message, the text handed over for the send. I compare and do not clear blindly, because an older, different draft has still not been sent and should remain available.

DiscardDraftCommand exists because an offer that cannot be declined becomes a nuisance. Sending an unrelated report does not remove an old draft, so without it the user would have to restore the text and delete it by hand. It can run whenever HasDraft is true, even if the field already has text in it, because it touches only the draft.

The page needs to hear about these changes. CanRestoreDraft depends on Issue as well as on the draft, so the Issue setter has to refresh it, and so does every change of _draft. One small method raises the two property notifications and calls ChangeCanExecute on both commands. That is why the new commands are typed as Command, where the existing ones use ICommand. The setter runs this on each keystroke, which is four cheap calls. The page itself still has to bind to the new members; until it does, the visible behaviour is as it was. The summary at the top of the class also needs to mention the draft, since it describes when Issue is cleared.

Tests should drive the view model through disappearing. I would pin that typed text leaves Issue empty and HasDraft true, that restoring returns the exact text and leaves HasDraft false, and that restoring over typed text changes nothing. A blank visit must keep an earlier draft, and discarding must remove it. The most valuable case leaves the page during a send that then succeeds, and expects no draft, alongside a twin where a different draft survives.

@@ -3,7 +3,9 @@
  * help page in the browser. Both commands find their view through Navigator, refuse to start while
  * IsOperationRunning is set, check connectivity behind a spinner and report results as toasts on
  * the view. Sending is forwarded to the view as a SendEmail request that carries the text. Issue
- * is cleared after a successful send and whenever the page disappears.
+ * is cleared after a successful send and whenever the page disappears. Unsent text is kept in
+ * memory as a draft when the page disappears; RestoreDraftCommand puts it back into a blank field
+ * and DiscardDraftCommand drops it. Neither of these needs a view or a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		private readonly cCheckConnectivity _cCheckConnectivity;
 		string _issue;
 
+		// Unsent text from an earlier visit to the page; null when there is none.
+		string _draft;
+
         /// <summary>
         /// SendCommand's canExecute reads this value; OnSendCommand clears it for the length of a
         /// send and sets it back on both of its exit paths.
@@ -52,6 +57,8 @@
 		    _cCheckConnectivity = DependencyService.Get<cCheckConnectivity>();
 			CustomerServiceCommand = new Command(async () => await this.OnCustomerServiceCommand());
 			SendCommand = new Command(async () => await this.OnSendCommand(), () => IsSendEnabled);
+			RestoreDraftCommand = new Command(() => this.OnRestoreDraftCommand(), () => CanRestoreDraft);
+			DiscardDraftCommand = new Command(() => this.SetDraft(null), () => HasDraft);
 		}
 
 		public String Issue
@@ -66,6 +73,7 @@
 				_issue = value;
 
 				OnPropertyChanged("Issue");
+				RefreshDraftState();
 			}
 		}
 
@@ -117,6 +125,59 @@
 			}
 
 			SetToFalseIsOperationRunning();
+		}
+
+		/// <summary>
+		/// True while unsent text from an earlier visit is kept.
+		/// </summary>
+		public bool HasDraft
+		{
+			get
+			{
+				return _draft != null;
+			}
+		}
+
+		/// <summary>
+		/// The draft only goes back into a blank field, so it never replaces text being typed.
+		/// </summary>
+		public bool CanRestoreDraft
+		{
+			get
+			{
+				return HasDraft && string.IsNullOrWhiteSpace(Issue);
+			}
+		}
+
+		public Command RestoreDraftCommand { get; private set; }
+
+		public Command DiscardDraftCommand { get; private set; }
+
+		void OnRestoreDraftCommand()
+		{
+			// Execute can be called without asking canExecute first.
+			if (!CanRestoreDraft) return;
+
+			// The text is moved, not copied, so an edited and sent version leaves no old draft.
+			var text = _draft;
+
+			SetDraft(null);
+
+			Issue = text;
+		}
+
+		void SetDraft(string text)
+		{
+			_draft = text;
+			RefreshDraftState();
+		}
+
+		void RefreshDraftState()
+		{
+			OnPropertyChanged("HasDraft");
+			OnPropertyChanged("CanRestoreDraft");
+			RestoreDraftCommand.ChangeCanExecute();
+			DiscardDraftCommand.ChangeCanExecute();
 		}
 
 		public ICommand SendCommand { get; set; }
@@ -175,6 +236,10 @@
 
 						Issue = string.Empty;
 
+						// Leaving the page during the send keeps the text as a draft. Now that the
+						// same text is sent, it must not be offered again; another draft stays.
+						if (_draft == message) SetDraft(null);
+
 						view.ShowSuccess(AppResources.OPERATION_COMPLETED, 3000);
 					}
 					else
@@ -202,6 +267,10 @@
         protected override void OnDissapearing()
         {
             base.OnDissapearing();
+
+            // Text still in the field is kept as the draft. A blank field leaves an earlier
+            // draft in place.
+            if (!string.IsNullOrWhiteSpace(Issue)) SetDraft(Issue);
 
             // Clearing the text on disappear means the page opens with an empty field next time.
             Issue = string.Empty;
